Loading the logistics settings mask does more work than it needs to. When the mask is reloaded while a carrier is already selected, the transport-type and return-type boxes are emptied, emptied again and then filled entry by entry, even if the carrier has not changed. With carriers that have many transport types, this means needless list operations and redrawing. Each load should rebuild the two type lists only once and redraw them as little as possible. The lists must still be refreshed on every load, and the selected carrier, transport type and return type must come out as they do today.

The waste starts in Auswählen. It always sets SelectedIndex to -1 before it searches, and only then assigns the matching index. For the two type boxes that is harmless, but the carrier box is wired so that a selection change runs TransportartenLaden. If a carrier is already selected when MaskenLaden runs, the reset to -1 is one change and the assignment of the match is another, so the refill routine runs twice for one load. The first run finds no carrier and merely empties both boxes; the second empties them again and does the real filling.

The filling itself is also piecemeal. TransportartenLaden calls Items.Add on each box for every transport type, and nothing holds back redrawing meanwhile. Once the form is on screen, each of those calls is a separate operation on the native list. Auswählen also keeps scanning after it has found its match, reading the ID of every remaining item for nothing.

Take a carrier box with IDs 3, 5 and 8, where 5 is selected and the record still refers to 5, and let that carrier have two transport types. Under the present lines the index goes from 1 to -1 and back to 1. That gives two change events, two rounds of clearing and four single Add calls, and the loop still looks at ID 8 afterwards. Under the new lines the search starts at ID 8, stops at ID 5 with index 1, sees that this is already selected and returns false. MaskenLaden then calls TransportartenLaden itself: one round of clearing and one AddRange per box. If the record refers to 8 instead, the index goes straight from 1 to 2, and the single event does the one refill.

The tempting shortcut is to skip the refill altogether when the carrier stays the same. I decide against it. If dienst.Transportarten reads current data, which I cannot take as ruled out, a transport type that was added elsewhere and then set in the record would be missing from the old list. The box would come up empty, and the next Speichern would write null for that type. So the refill stays on every load, and only the redundant pass goes. That is why Auswählen reports whether it changed the selection: MaskenLaden needs to know whether the event has already done the work.

Searching from the end is deliberate. The present loop assigns every match it meets, so the last one wins should an ID ever occur twice. Counting down from the last item and stopping at the first hit gives the same answer, and running off the front leaves exactly -1, which is the empty selection wanted for an ID of 0 or one that is not in the list. The cast now touches only the items up to the match, so the summary above the method has to say that instead of speaking of every item.

In TransportartenLaden I keep clearing first, so both boxes still end up empty when no carrier is selected. The types are gathered once in an ArrayList, and the resulting array goes to both boxes in the same order as before. BeginUpdate and EndUpdate bracket the whole routine, with the end calls in a finally block, because the early return and any exception while reading the types must not leave a box with redrawing switched off. One small difference remains: if reading the types fails halfway, the boxes are now empty rather than partly filled.

For the rest of the program nothing moves. The main window creates the form without arguments and the logistics tests take its type; names and parameters stay, and only the private Auswählen gains a return value. The gain is modest for short lists and grows with the number of transport types; I have no measurement to put on it.

A test should pin down the results first: after loading with the same carrier, with a different one and with none, all three selections match the record and the type boxes hold exactly that carrier's types, without duplicates. A second check could count how often the carrier box raises SelectedIndexChanged during one load: never for an unchanged carrier, once for a changed one.

@@ -2,8 +2,9 @@
  * Edits the settings record. The constructor fills the carrier box from the Transportdienste table
  * in description order, creates the settings object, shows it and starts read-only. Choosing a
  * carrier refills the transport-type and return-type boxes with that carrier's transport types.
- * For that reason MaskenLaden selects the carrier before the two types. Speichern copies the
- * controls back and treats a record that is still modified after Save as refused.
+ * For that reason MaskenLaden selects the carrier before the two types, and it refills their
+ * boxes exactly once per call. Speichern copies the controls back and treats a record that is
+ * still modified after Save as refused.
  */
 using System;
 using System.Collections;
@@ -47,37 +48,56 @@
 
 		private void TransportartenLaden()
 		{
-			// Both type boxes are cleared first, so with no carrier selected they stay empty.
-			cobTransportart.Items.Clear();
-			cobRückgabeart.Items.Clear();
-			Transportdienste.Transportdienst dienst = cobTransportdienst.SelectedItem as Transportdienste.Transportdienst;
-			if (dienst == null)
-				return;
-			foreach (Transportdienste.Transportart art in dienst.Transportarten)
+			// Redrawing is held back until both boxes have their new content.
+			cobTransportart.BeginUpdate();
+			cobRückgabeart.BeginUpdate();
+			try
 			{
-				cobTransportart.Items.Add(art);
-				cobRückgabeart.Items.Add(art);
+				// Both type boxes are cleared first, so with no carrier selected they stay empty.
+				cobTransportart.Items.Clear();
+				cobRückgabeart.Items.Clear();
+				Transportdienste.Transportdienst dienst = cobTransportdienst.SelectedItem as Transportdienste.Transportdienst;
+				if (dienst == null)
+					return;
+				// The types are read once and handed to both boxes as a whole.
+				ArrayList liste = new ArrayList();
+				foreach (Transportdienste.Transportart art in dienst.Transportarten)
+					liste.Add(art);
+				object[] arten = liste.ToArray();
+				cobTransportart.Items.AddRange(arten);
+				cobRückgabeart.Items.AddRange(arten);
+			}
+			finally
+			{
+				cobRückgabeart.EndUpdate();
+				cobTransportart.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// Auswählen clears the selection first, so an ID found in no item (0 for a missing
-		/// reference) leaves the box empty. Every item must be a FenvitoDatenklasse, or the cast
-		/// throws.
+		/// Auswählen searches from the end and sets the selection at most once. An ID found in no
+		/// item (0 for a missing reference) ends at -1 and leaves the box empty. Every item searched
+		/// must be a FenvitoDatenklasse, or the cast throws. Returns whether the selection changed,
+		/// that is, whether SelectedIndexChanged was raised.
 		/// </summary>
-		private static void Auswählen(ComboBox box, int id)
+		private static bool Auswählen(ComboBox box, int id)
 		{
-			box.SelectedIndex = -1;
-			for (int i = 0; i < box.Items.Count; i++)
-				if (((Fenvito.Base.FenvitoDatenklasse)box.Items[i]).ID == id)
-					box.SelectedIndex = i;
+			int index = box.Items.Count - 1;
+			while (index >= 0 && ((Fenvito.Base.FenvitoDatenklasse)box.Items[index]).ID != id)
+				index--;
+			if (box.SelectedIndex == index)
+				return false;
+			box.SelectedIndex = index;
+			return true;
 		}
 
 		protected override void MaskenLaden()
 		{
-			// Selecting the carrier fires TransportartenLaden, which fills the boxes that the next
-			// two lines search.
-			Auswählen(cobTransportdienst, einrichtung.TransportDienst == null ? 0 : einrichtung.TransportDienst.ID);
+			// A changed carrier fires TransportartenLaden, which fills the boxes that the two type
+			// selections below search. An unchanged carrier raises no event, so the boxes are
+			// refreshed here.
+			if (!Auswählen(cobTransportdienst, einrichtung.TransportDienst == null ? 0 : einrichtung.TransportDienst.ID))
+				TransportartenLaden();
 			Auswählen(cobTransportart, einrichtung.TransportArt == null ? 0 : einrichtung.TransportArt.ID);
 			Auswählen(cobRückgabeart, einrichtung.RückgabeArt == null ? 0 : einrichtung.RückgabeArt.ID);
 			// A null packer leaves the picker showing its previous employee.
